Help mode on the help button does not start and end cleanly. Starting it again while it is already on leaves the earlier round half running. Closing the form, or disposing the button, leaves help mode on with nothing to turn it off. Leaving it always gives the form the default cursor, even if the form had another one. The Escape press meant to leave help mode also reaches the form, where it can trigger a cancel button. Help mode should run once at a time, end with its form or button without raising ContextHelp, restore the form's cursor, and keep Escape to itself.

Help mode is a small session. ActivateHelpMode stores the form and works out TrackMode, SetContextHelpFilter changes the cursor and registers the control as a message filter, and RemoveContextHelpFilter is meant to undo all of that. The trouble is that nothing records whether a session is running, so the start and the end only match up when they happen strictly in turn, once each.

The first gap is a second start. ActivateHelpMode is public, and I know of a caller that switches ActionOnClick off and calls it directly with its host form, so the button does not control when the call comes. Today a second call overwrites parentForm and TrackMode and then runs Application.AddMessageFilter again. The framework keeps one entry per call, and Application.RemoveMessageFilter takes out one entry per call.

Worked through with values: two calls to ActivateHelpMode give two registrations. One exit brings that down to one, so the control keeps filtering messages after the user believes help mode is over. If the two calls name different forms, the first form never gets its cursor back, because parentForm already points at the second. If both calls are made with Shift and Ctrl held, the second one assigns a new Form to TrackWindow, and the first window stays on screen with no reference left to close it.

The second gap is that the session can outlive what it belongs to. Dispose only disposes components, and nothing listens for the form closing. A form can still be closed by code or from its title bar while the filter is installed. The registration is held by the message loop and not by the form, so it survives. The filter probably holds back mouse input for as long as it is installed, so the user would find the remaining windows of the program ignoring the mouse for a while, for no reason they could see.

The third gap is the cursor. RemoveContextHelpFilter assigns Cursors.Default without regard to what the form had before. Take a form whose Cursor is Cursors.Cross: it shows Cursors.Help during help mode and Cursors.Default afterwards, and the cross is lost until somebody sets it again. With the previous value remembered, the same form goes from Cross to Help and back to Cross. A form that had the default cursor still ends up with the default one.

The fourth gap is Escape. The filter only looks at WM_KEYUP, which is 0x0101. The press arrives earlier as 0x0100 with WParam 0x1B, matches nothing there, and goes on to the form with a return value of false. Windows Forms acts on the cancel button of a form on the key press, not on the release. So on a dialog with a cancel button, Escape dismisses the dialog first and only then leaves help mode, although the user asked for the latter alone.

All four have one cause, a session without a clear beginning and end, so I treat them together. A helpActive field is set when the filter is registered and cleared at the top of RemoveContextHelpFilter, which returns at once if it is not set. That makes the exit safe to call from any route, including from Dispose on a button that never entered help mode.

For a second start I considered simply ignoring the call while helpActive is set. That would be shorter, but the new call may name another form or be made with other modifier keys, and the caller would then get a help mode it did not ask for. Ending the running round and starting afresh respects the latest request. The order matters here: the old round has to end before parentForm and TrackMode are overwritten, since the exit reads both to know whose cursor to restore and whether there is a tracking window to close. Ending first also means the remembered cursor is never Cursors.Help left over from the earlier round.

For the end of the form I listen to FormClosed on the form that was passed in, and I also end the session in Dispose. Neither alone is enough. A form shown with ShowDialog is not disposed when it closes, so Dispose would come too late or not at all. On the other hand, a button can be disposed while the form stays open, for example when a panel is rebuilt. FormClosed also comes before the form's window is destroyed, which is probably the better moment for taking any tracking visuals off the screen.

The FormClosed handler is taken off again in RemoveContextHelpFilter, so repeated rounds on one form do not pile up handlers. I also clear parentForm and formCursor there, which keeps the button from holding on to a closed form between rounds. The handler releases Capture just as the Escape route does, because help mode started by a mouse press on the button may leave the mouse captured. In Dispose I leave that out, as destroying the window handle gives the capture up anyway.

For Escape I keep the release as the moment help mode ends and only swallow the press. Ending on the press instead would let the matching release through to whichever control has the focus, with the filter already gone. Swallowing both halves means the form sees nothing of that key. With the new condition, message 0x0100 with WParam 0x1B returns true and leaves the session on, and 0x0101 with the same WParam returns true and ends it. Every other key is passed on as it is today, since the comparison with VK_ESCAPE is part of the branch condition. A held key that repeats its press is covered too, as each repeat is swallowed in the same way.

Some edges need a thought. ActivateHelpMode may receive null, since the existing check in SetContextHelpFilter allows for it. In that case there is no cursor to remember and no event to subscribe to, yet helpActive is still set, so Escape and Dispose still work. If other code changes the form's cursor in the middle of help mode, that change is overwritten on exit, which is also what happens today with Cursors.Default. None of the new routes out raises ContextHelp, because closing a form or restarting help mode is not a choice of target.

The public surface stays as it is: ActivateHelpMode keeps its signature, and a caller that starts help mode once and lets it finish gets the same behaviour as before, apart from the restored cursor and the swallowed Escape press. Whether any form in the program counts on having its cursor reset to the default after help mode still has to be checked, though I think it unlikely.

A test can drive PreFilterMessage directly with built messages. It should pin down that an Escape press returns true while the form's cursor is still Cursors.Help, and that the release then brings back Cursors.Cross on a form that started with it. It should also start help mode twice on two forms and check that the first has its own cursor back straight away, and close a form in help mode and check that ContextHelp is not raised. Finally, disposing a button that was never activated should pass without any effect on the form.

@@ -23,8 +23,14 @@
 		private const int	WM_LBUTTONDOWN	= 0x0201;
 		private const int	WM_RBUTTONDOWN	= 0x0204;
 		private const int	WM_LBUTTONUP	= 0x0202;
+		private const int	WM_KEYDOWN		= 0x0100;
 		private const int	WM_KEYUP		= 0x0101;
 		private const int	VK_ESCAPE		= 0x1B;
+
+		// True from the moment the message filter is added until it is removed again.
+		private bool		helpActive = false;
+		// The cursor the form had before help mode changed it.
+		private Cursor		formCursor = null;
 
 		private bool		TrackMode = false;
 		private Form		TrackWindow = null;
@@ -77,10 +83,16 @@
 
 	
 		/// <summary>
-		/// Initiates Context help mode for this form
+		/// Initiates Context help mode for this form. If help mode is already on, the running
+		/// round is ended first, without raising ContextHelp, and a new one is started.
+		/// Help mode also ends when the form closes or this button is disposed.
 		/// </summary>
 		public void ActivateHelpMode(Form ParentForm)
 		{
+			// This has to come before parentForm and TrackMode are overwritten, because they
+			// tell which cursor and which window the running round has to clean up.
+			RemoveContextHelpFilter();
+
 			parentForm	= ParentForm;
 			// Track mode needs exactly Shift and Ctrl held when help mode starts. With Alt also
 			// held, only plain help mode runs.
@@ -162,12 +174,15 @@
 					}
 				}
 			}
-			else if (m.Msg == WM_KEYUP)
-			{
-				// Escape leaves help mode without raising ContextHelp.
-				if (m.WParam.ToInt32() == VK_ESCAPE)
-				{
-					filter = true;
+			else if ((m.Msg == WM_KEYDOWN || m.Msg == WM_KEYUP) && m.WParam.ToInt32() == VK_ESCAPE)
+			{
+				// Both halves of the key stroke are swallowed. The form would otherwise act on
+				// the key press, for example by clicking its cancel button.
+				filter = true;
+				if (m.Msg == WM_KEYUP)
+				{
+					// Escape leaves help mode without raising ContextHelp. This waits for the
+					// key release, so that the release does not reach the form either.
 					RemoveContextHelpFilter();
 					this.Capture = false;
 				}
@@ -182,9 +197,14 @@
 		{
 			if (parentForm != null)
 			{
+				formCursor = parentForm.Cursor;
 				parentForm.Cursor = Cursors.Help;
+				// The form can still be closed by code or from its title bar. The filter belongs
+				// to the message loop and would outlive it.
+				parentForm.FormClosed += new FormClosedEventHandler(parentForm_FormClosed);
 			}
 			Application.AddMessageFilter(this);
+			helpActive = true;
 			if (TrackMode)
 			{
 				TrackWindow = new Form();
@@ -207,14 +227,33 @@
 		}
 
 		/// <summary>
-		/// Turns this window out of context help mode
+		/// Ends help mode when the form it was started for closes.
+		/// </summary>
+		private void parentForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			RemoveContextHelpFilter();
+			this.Capture = false;
+		}
+
+		/// <summary>
+		/// Turns this window out of context help mode. Does nothing when help mode is not on, so
+		/// every route out of help mode can call it.
 		/// </summary>
 		private void RemoveContextHelpFilter()
 		{
+			if (!helpActive)
+			{
+				return;
+			}
+			helpActive = false;
 			Application.RemoveMessageFilter(this);
 			if (parentForm != null)
 			{
-				parentForm.Cursor = Cursors.Default;
+				parentForm.FormClosed -= new FormClosedEventHandler(parentForm_FormClosed);
+				parentForm.Cursor = formCursor;
+				// Do not hold on to the form between two rounds of help mode.
+				parentForm = null;
+				formCursor = null;
 			}
 			if (TrackMode)
 			{
@@ -288,6 +327,9 @@
 		{
 			if( disposing )
 			{
+				// The button can go away while its form stays open, so closing the form is not
+				// the only event that has to end help mode.
+				RemoveContextHelpFilter();
 				if(components != null)
 				{
 					components.Dispose();
